The fail popup hides the labels and sprites under its renderer roots only on children that are active when the popup wakes. Anything inactive at that moment keeps its renderers and shows up if it is activated later. Designers need a per-prefab option to hide those as well.

In Awake the popup walks every GameObject in m_RenderersToHide. It collects the UILabel and UISprite components below each one with the parameterless GetComponentsInChildren and disables them. The comment there already says that this overload skips inactive children. So a label that sits under an inactive child at Awake time is never collected, and it keeps its enabled flag. If an animation or another script activates that child later, the label draws even though the designer listed its parent as something to hide. The same probably happens when the root itself is inactive, because Unity returns nothing for it with the default overload.

Unity already offers the generic overload that takes an includeInactive flag, so the cleanest fix is to pass a serialized boolean into both calls. I do not want to switch to always including inactive children. Existing prefabs may keep some children deliberately inactive with their renderers enabled, ready to be switched on, and those would suddenly go dark. A public field that defaults to false keeps every current prefab as it is and lets a designer tick the option where it is wanted. I also considered disabling the renderers again after activation, but the popup has no hook for that, and collecting everything once in Awake is what the code already does.

With the option off, both calls behave as they do now. For a root with one active label and one inactive child holding a sprite, only the label is disabled. With the option on, the same root gives one label and one sprite, and both are disabled. The sprite then stays hidden when its GameObject is activated. The GameObjects themselves are still never deactivated, so layout and anchors are untouched. The Awake comment has to say that the default skips inactive children and that the new field includes them.

A test should build a root with an inactive child carrying a UISprite and run Awake with the option off and with it on. It should assert that the sprite's enabled flag stays true in the first case and becomes false in the second. The localized titles and the volume handling do not depend on this and stay as they are.

@@ -16,6 +16,11 @@
     /// </summary>
     private ACTION_OUT m_ActionOut;
     public GameObject[] m_RenderersToHide;
+    /// <summary>
+    /// When true, Awake also disables labels and sprites under m_RenderersToHide that sit on
+    /// inactive children, so they stay hidden if those children are activated later. Off by default.
+    /// </summary>
+    public bool m_HideInactiveRenderers = false;
 
     private enum ACTION_OUT
     {
@@ -36,12 +41,12 @@
     {
         base.Awake();
 
-        // Only the components are disabled and the GameObjects stay active; the default
-        // GetComponentsInChildren call skips inactive children.
+        // Only the components are disabled and the GameObjects stay active. By default
+        // GetComponentsInChildren skips inactive children; m_HideInactiveRenderers includes them.
         foreach (GameObject go in m_RenderersToHide)
         {
-            UILabel[] labels = go.GetComponentsInChildren<UILabel>();
-            UISprite[] sprs = go.GetComponentsInChildren<UISprite>();
+            UILabel[] labels = go.GetComponentsInChildren<UILabel>(m_HideInactiveRenderers);
+            UISprite[] sprs = go.GetComponentsInChildren<UISprite>(m_HideInactiveRenderers);
 
             for (int i = 0; i < labels.Length; ++i)
                 labels[i].enabled = false;
